When one of the `Result` tests fails, the test report does not say which rule broke. Names such as `Combine_SuccessWarningAndError` cover several unrelated behaviours, and the first failing assertion hides the ones after it. The names in the report should each state one rule for combining, converting and turning results into exceptions. `ThrowIfError` may stay as one test, because its name already fits. Message text also needs checking in two places where only the status or exception type is checked today: combining a single error, and the `Task` overload of `ThrowIfError`. Every existing check must remain.

The text that matters here is the text a developer reads when a run goes red. These tests use plain `[Fact]` attributes with no display name, so the method name is what the report has to offer. `Combine_SuccessWarningAndError` lists the kinds of input but not what is expected of them, and `ImplicitConversionAndFromResult_CarryStatusAndData` does not mention that it also covers `FromException`.

The cause is that each method holds several independent scenarios. An xUnit assertion throws when it fails, so everything below it in the same method is skipped. If combining two successes stopped giving `ResultStatus.Success`, the report would show one failure under `Combine_SuccessWarningAndError`. It would give no verdict on the mixed case, the single error or the `Result<int>.Combine` call, although none of them depends on the first assertion.

I could keep the methods and put a `DisplayName` on each `[Fact]`. That would improve the wording, but one long sentence would still have to describe several rules, and the hidden assertions would stay hidden. Splitting by rule solves both problems, and the method name can then carry the text by itself. The names follow the underscore style already in use: the member first, then the situation, then the expected outcome where the situation alone does not say it.

For `Combine` I want four tests: only successes, an error among warnings, a single error, and several errors combined with data. The comment saying that an error outweighs warnings currently sits above `Result.Combine(Result.AsError("e"))`, which contains no warning at all. It belongs with the call that mixes "w1", "e" and "w2", so I move the statement there. The claim in the same comment that both `Combine` methods join error messages goes away, because the only joined text checked here comes from `Result<int>.Combine`. The comment about joining below that call still describes what is tested.

The single error case also has a real gap. Today only its `Status` is compared. Suppose `Combine` returned "e" followed by `Environment.NewLine` for `Result.AsError("e")`: the present assertion passes, because the status is still `ResultStatus.Error`. With the message compared to "e" as well, that result fails under a name saying that the message should be unchanged. I expect the check to hold against the current implementation, since the mixed call already yields exactly "e" from one error between two warnings, but running the tests has to confirm it.

The conversion method splits into four parts: the implicit conversion from a value, `FromResult` with separate data, `FromResult` from a generic to a plain result, and `FromException`. The only shared state is `inner`, the `InvalidOperationException` with the message "boom". The `FromResult` test with data needs it for `Assert.Same`, and the `FromException` test needs it as input, so each creates its own instance. No assertion compares the instance across these two scenarios, so this weakens nothing.

I leave `ThrowIfError_ThrowsOnlyOnError` as one method on purpose. Throwing for an error, returning data for a warning and throwing through the `Task` overload are all sides of the single rule that the name states. The `ToException` check is the odd one out, because there an `ArgumentException` is expected for a warning and `ThrowIfError` is not called at all. It gets its own test, which can be synchronous because it awaits nothing.

The `Task` overload has the same kind of gap as the single error. `Assert.ThrowsAsync<ResultException>` accepts any `ResultException`, so an exception with an empty message passes today even though the result was created with "async". Keeping the returned exception and comparing its `Message` with "async" closes that gap. The comment above it already says that this overload throws in the same way, so the new check makes part of that claim testable.

Two method names disappear from the report, `Combine_SuccessWarningAndError` and `ImplicitConversionAndFromResult_CarryStatusAndData`. A test filter that spells out either name would have to change, and whether one exists still has to be checked. All existing inputs and expected values stay as they are, so the only new demands on the library are the two message comparisons.

@@ -9,17 +9,33 @@
 public class ResultTests
 {
     [Fact]
-    public void Combine_SuccessWarningAndError()
+    public void Combine_OnlySuccesses_IsSuccess()
     {
         Assert.Equal(ResultStatus.Success, Result.Combine(Result.AsSuccess(), Result.AsSuccess("ok")).Status);
+    }
 
+    [Fact]
+    public void Combine_ErrorAmongWarnings_KeepsOnlyErrorMessage()
+    {
+        // An error outweighs the warnings around it.
         var mixed = Result.Combine(Result.AsWarning("w1"), Result.AsError("e"), Result.AsWarning("w2"));
         Assert.Equal(ResultStatus.Error, mixed.Status);
         // Only the error's message is kept, and the warning texts w1 and w2 are dropped.
         Assert.Equal("e", mixed.Message);
+    }
 
-        // An error outweighs warnings; both Combines join the error messages.
-        Assert.Equal(ResultStatus.Error, Result.Combine(Result.AsError("e")).Status);
+    [Fact]
+    public void Combine_SingleError_KeepsMessageUnchanged()
+    {
+        var single = Result.Combine(Result.AsError("e"));
+        Assert.Equal(ResultStatus.Error, single.Status);
+        // With nothing to join, no line break is added to the message.
+        Assert.Equal("e", single.Message);
+    }
+
+    [Fact]
+    public void CombineWithData_SeveralErrors_JoinsMessagesAndDropsData()
+    {
         var error = Result<int>.Combine(7, Result.AsError("e1"), Result.AsSuccess(), Result.AsError("e2"));
         Assert.Equal(ResultStatus.Error, error.Status);
         // Two errors give their messages joined by Environment.NewLine in argument order, and the
@@ -30,25 +46,38 @@
     }
 
     [Fact]
-    public void ImplicitConversionAndFromResult_CarryStatusAndData()
+    public void ImplicitConversion_FromValue_IsSuccessWithData()
     {
         // A plain value converts implicitly to a successful result that carries it as data.
         Result<string> implicitResult = "data";
         Assert.Equal(ResultStatus.Success, implicitResult.Status);
         Assert.Equal("data", implicitResult.Data);
+    }
 
+    [Fact]
+    public void FromResult_WithData_TakesTheRestFromOtherResult()
+    {
         var inner = new InvalidOperationException("boom");
         // The data comes from the first argument, while status, message, message code and
         // exception are taken from the other result.
         var copy = Result<string>.FromResult("kept", Result.AsWarning("careful", 42, inner));
         Assert.Equal((ResultStatus.Warning, "careful", 42, "kept"), (copy.Status, copy.Message, copy.MessageCode, copy.Data));
         Assert.Same(inner, copy.Error);
+    }
 
+    [Fact]
+    public void FromResult_GenericToPlain_KeepsStatusMessageAndCode()
+    {
         // Converting a generic result to a plain one drops its data of 5 and keeps status, message
         // and code.
         var plain = Result.FromResult(Result<int>.AsError(5, "bad", 3));
         Assert.Equal((ResultStatus.Error, "bad", (int?)3), (plain.Status, plain.Message, plain.MessageCode));
+    }
 
+    [Fact]
+    public void FromException_UsesExceptionMessageAndGivenCode()
+    {
+        var inner = new InvalidOperationException("boom");
         // The exception's own message becomes the result message, and the code is taken as given.
         var fromException = Result.FromException(inner, 9);
         Assert.Equal((ResultStatus.Error, "boom", (int?)9), (fromException.Status, fromException.Message, fromException.MessageCode));
@@ -69,8 +98,13 @@
         // argument of AsWarning.
         Assert.Equal("partial", Result<string>.AsWarning("partial", "warn").ThrowIfError());
         // The Task overload awaits the result and then throws on an error in the same way.
-        await Assert.ThrowsAsync<ResultException>(() => Task.FromResult(Result.AsError("async")).ThrowIfError());
+        var asyncException = await Assert.ThrowsAsync<ResultException>(() => Task.FromResult(Result.AsError("async")).ThrowIfError());
+        Assert.Equal("async", asyncException.Message);
+    }
 
+    [Fact]
+    public void ToException_Warning_ThrowsArgumentException()
+    {
         // ToException accepts only error results and rejects a warning with ArgumentException.
         Assert.Throws<ArgumentException>(() => Result.AsWarning("not an error").ToException());
     }
